Failures on the serial port are hard to diagnose and can leave the port object in a misleading state. When opening fails, the class keeps a port that was never opened, so the next send fails with a generic "port is closed" error instead of the class's own not-connected error. Cancellation shows up in the log as an error, and read and send failures are logged without saying which port failed. A close that fails during disconnect leaves the port in place. Failures should name the port, leave a consistent state and report a closed port the same way every time.

Connect creates a new SerialPort, stores it in _port at once, configures it and calls Open. If Open throws, for example an IOException because the named port does not exist or an UnauthorizedAccessException because another process holds it, the exception leaves Connect. _port still points at a SerialPort that was never opened. The field comment promises that _port is null whenever the class is not connected. That promise is now false, and the null check in SendData, which is the check that produces SerialPortNotOpenException, no longer fires.

Take Connect on "COM9" when no such port exists. Today Open throws, _port holds the unopened object, and a later SendData("X") passes the null check. It then reaches _port.Write, which throws InvalidOperationException with the framework's "port is closed" text. With the new lines, the failure is logged as "Failed to open Port=>COM9 DeviceName=>..." with the exception type and message. The half-built SerialPort is disposed, _port is set to null and the original exception is rethrown with throw. The same SendData("X") then throws SerialPortNotOpenException with the existing message "ポートへの接続がされていません。".

I rethrow the original exception and do not wrap it. SerialPortNotOpenException is only ever built from a message string in this code, so I cannot assume it accepts an inner exception. Wrapping would lose the real cause. Callers such as the device test call Connect directly, and they keep getting the same exception types they get today. I build the port in a local and assign it to _port only after Open succeeds. That way no half-configured object is ever visible to ReceiveUntil or SendData. The PortName setter can throw ArgumentException for a bad name, so it sits inside the same try block.

SendData has a second gap. A port can be non-null but closed, for example when the driver closes the stream after a device is unplugged. Today that case shows up as a bare InvalidOperationException from Write. I add an IsOpen check right after the null check. It throws SerialPortNotOpenException with a message that says the connection has dropped and names the port. That is the one caller-visible change in exception type, and it makes every "not connected" case surface the same way. Any other failure from Write, such as an IOException or an ArgumentNullException for null data, is logged with the port name and exception type and rethrown unchanged. The doc comment on SendData is extended to say so.

In ReceiveUntil, the catch block logs only e.Message at error level and breaks. Three different situations reach it. The first is cancellation: SendDCancel awaits Task.Delay with the token, so a token cancelled at that moment throws TaskCanceledException into the loop. Today that is logged as an error with the text "A task was canceled." The second is a port closed or disposed during the wait, which throws InvalidOperationException; ObjectDisposedException derives from it. The third is anything else. I split these into three catch clauses. OperationCanceledException is logged at info level as a cancelled receive on the named port. InvalidOperationException is logged as the port no longer being open while waiting for endSig. The general clause keeps error level but adds the port name, endSig and the exception type. Every clause still breaks, so the task still returns null in exactly the cases it does today. The caller in the device entity, which hands this task straight through, sees no difference.

The loop also checks _port for null and then calls _port.ReadExisting through the field a second time. If DisConnect nulls the field between those two reads, the call throws NullReferenceException. That would land in the general catch as a confusing error. I read the field once into a local, check it, and read from that local. A concurrent disconnect then shows up either as the "is null" info line, which now names the port, or as an InvalidOperationException from reading a closed port. The new middle catch reports that case accurately. The loop comment and the SendDCancel comment are extended to describe how each case is logged.

DisConnect today calls _port?.Close(), then _port?.Dispose(), then sets _port to null. If Close throws, which some drivers do with an IOException when the device has vanished, _port is never nulled and the exception escapes. Dispose on IDisposable then throws too, and the file header promises that both can be called repeatedly. I take the field into a local and null it first, so the class is disconnected whatever happens next. Then I close and dispose the local inside a try. IOException and UnauthorizedAccessException are caught, logged with the port description and swallowed. This is a visible change: a disconnect that used to throw now only logs. I accept that, because this is the Dispose path, where throwing mostly hides the exception that triggered the cleanup.

I considered catching everything in DisConnect. I limited the catch to the two exception types the port reports for I/O trouble, so programming errors still surface. I also considered turning read failures in ReceiveUntil into a faulted task instead of null. Callers rely on the null result, and the cancelled-token case already yields a cancelled task, so I keep the contract and improve only the logging.

The catch in DisConnect needs IOException, so System.IO joins the usings. The file header gains a short description of failure behaviour, and the _port field comment now mentions that a failed Connect also leaves it null.

A few edge cases need care. Connect called on an instance that is already connected is not addressed here. If the new Open fails, _port ends up null as the comment now states, and the earlier port is not closed by this path, just as it was not before. Catch order in ReceiveUntil matters only in that the general Exception clause comes last. OperationCanceledException and InvalidOperationException do not derive from each other, so their order between them is free.

A test should pin down several things. Connect on a port name that does not exist must throw the same exception type as before. A following SendData on that instance must throw SerialPortNotOpenException, not InvalidOperationException. DisConnect followed by a second DisConnect must not throw. A ReceiveUntil that is running when DisConnect is called must complete with null rather than fault. A cancelled token during a receive that triggers SendDCancel must still give null or a cancelled task, exactly as today. None of this needs real hardware except the last two, which the existing device test's pattern of Connect, ReceiveUntil and DisConnect already exercises.

@@ -5,12 +5,16 @@
  * and appends every chunk to a buffer shared across calls, returning the accumulated text once it
  * contains the end marker. That buffer is emptied only by ClearBuffer; if it is not cleared before
  * an exchange, text from an earlier reply can satisfy the next search.
+ * Failures are logged with the port name: a failed Connect leaves the port disconnected and
+ * rethrows, a failed close in DisConnect is logged and swallowed, and SendData reports a port that
+ * has closed underneath it as SerialPortNotOpenException.
  */
 namespace ZALNODOR.src.infrastructure.device
 {
     using ZALNODOR.src.exception;
     using ZALNODOR.src.infrastructure.log;
     using System;
+    using System.IO;
     using System.IO.Ports;
     using System.Text;
     using System.Threading.Tasks;
@@ -21,8 +25,8 @@
         public string DeviceName { get; }
 
         /// <summary>
-        /// Null until Connect and again after DisConnect; while it is null, ReceiveUntil stops and
-        /// SendData throws.
+        /// Null until Connect, after a Connect that fails and again after DisConnect; while it is
+        /// null, ReceiveUntil stops and SendData throws.
         /// </summary>
         private SerialPort _port;
         private StringBuilder _builder = new StringBuilder();
@@ -46,19 +50,30 @@
 
         public ComPort Connect()
         {
-            _port = new SerialPort();
-
-            _port.BaudRate = 115200;
-            _port.Parity = Parity.None;
-            _port.DataBits = 8;
-            _port.StopBits = StopBits.One;
-            _port.Handshake = Handshake.None;
-            _port.PortName = Name;
-            // Affects only line-oriented calls such as WriteLine and ReadLine; SendData uses
-            // Write, which sends the string unchanged.
-            _port.NewLine = "\r";
-            _port.Encoding = Encoding.ASCII;
-            _port.Open();
+            var port = new SerialPort();
+            try
+            {
+                port.BaudRate = 115200;
+                port.Parity = Parity.None;
+                port.DataBits = 8;
+                port.StopBits = StopBits.One;
+                port.Handshake = Handshake.None;
+                port.PortName = Name;
+                // Affects only line-oriented calls such as WriteLine and ReadLine; SendData uses
+                // Write, which sends the string unchanged.
+                port.NewLine = "\r";
+                port.Encoding = Encoding.ASCII;
+                port.Open();
+            }
+            catch (Exception e)
+            {
+                // Leave the instance disconnected so SendData reports it, then rethrow the cause.
+                NornerenLog.Error("Failed to open " + ToString() + ": " + e.GetType().Name + " " + e.Message);
+                port.Dispose();
+                _port = null;
+                throw;
+            }
+            _port = port;
             return this;
         }
 
@@ -69,18 +84,22 @@
             return Task.Run(async () =>
             {
                 // The loop ends with null when cancellation is requested, when the port is null or
-                // when a read throws; there is no pause between reads.
+                // when a read throws; there is no pause between reads. Cancellation is logged as
+                // info, a port closed during the wait and other read failures as errors.
                 while (!cancellation.IsCancellationRequested)
                 {
                     try
                     {
-                        if (_port == null)
+                        // Read through a local so a DisConnect between the check and the read
+                        // surfaces as a closed port rather than a NullReferenceException.
+                        var port = _port;
+                        if (port == null)
                         {
-                            NornerenLog.Info("Port is null.");
+                            NornerenLog.Info("Port " + Name + " is null.");
                             break;
                         }
 
-                        var str = _port.ReadExisting();
+                        var str = port.ReadExisting();
                         NornerenLog.Info("Receive from port -> " + str);
                         _builder.Append(str);
                         // The whole reply is searched, since the marker can arrive split across reads.
@@ -93,9 +112,19 @@
                             await SendDCancel(cancellation, 0);
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        NornerenLog.Info("Receive on " + Name + " was cancelled.");
+                        break;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        NornerenLog.Error("Port " + Name + " is no longer open while waiting for \"" + endSig + "\": " + e.Message);
+                        break;
+                    }
                     catch (Exception e)
                     {
-                        NornerenLog.Error(e.Message);
+                        NornerenLog.Error("Receive from " + Name + " failed while waiting for \"" + endSig + "\": " + e.GetType().Name + " " + e.Message);
                         break;
                     }
                 }
@@ -106,7 +135,8 @@
         public async Task<bool> SendDCancel(System.Threading.CancellationTokenSource cancellation, int timeAfter)
         {
             // The delay observes the token, so a cancelled source throws TaskCanceledException
-            // here and leaves the flag unset.
+            // here and leaves the flag unset. ReceiveUntil logs that as a cancellation, not as a
+            // read failure.
             await Task.Delay(TimeSpan.FromMilliseconds(timeAfter), cancellation.Token);
             _cancelFlg = true;
             NornerenLog.Info("Canceled!");
@@ -120,13 +150,25 @@
 
         public void DisConnect()
         {
-            _port?.Close();
-            _port?.Dispose();
+            // Clear the field first so the instance counts as disconnected even if closing fails.
+            var port = _port;
             _port = null;
+            if (port == null) return;
+            try
+            {
+                port.Close();
+                port.Dispose();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                NornerenLog.Error("Failed to close " + ToString() + ": " + e.GetType().Name + " " + e.Message);
+            }
         }
 
         /// <summary>
         /// Writes the string as-is through the ASCII encoding, without appending NewLine.
+        /// Throws SerialPortNotOpenException when not connected or when the port has closed;
+        /// other write failures are logged with the port name and rethrown.
         /// </summary>
         public void SendData(string data)
         {
@@ -134,9 +176,21 @@
             {
                 throw new SerialPortNotOpenException("ポートへの接続がされていません。");
             }
+            if (!_port.IsOpen)
+            {
+                throw new SerialPortNotOpenException("ポートへの接続が切れています。(" + Name + ")");
+            }
 
             NornerenLog.Info("Data Send: " + data);
-            _port.Write(data);
+            try
+            {
+                _port.Write(data);
+            }
+            catch (Exception e)
+            {
+                NornerenLog.Error("Send to " + Name + " failed: " + e.GetType().Name + " " + e.Message);
+                throw;
+            }
         }
 
         public void Dispose()
